The recorder test checks less than it seems to. The first row of a stored symbol is dropped before comparison, so a wrong seed row passes unseen. No stored symbol goes unquoted, and only one stored symbol is quoted twice. Each quote stands far from the row it must produce, so adding a case means changing several places that must agree. The wait for the final count can also miss it if the feed finishes early. Make the test compare every row, cover these cases, keep each quote beside its expected row, and wait reliably.

The present test keeps its knowledge in several places. The quote file is an array of text lines, the count of stored quotes is a literal 3 repeated in the handler and in three assertions, and the expected rows are literals at the end of the test. Nothing ties them together. Whoever wants one more quote has to write the line, raise the count in four spots and find the right array of expected rows. That cost probably explains why the feed has only four quotes.

The weaker point is in Recorded. It skips the first row of every symbol except Symbols[2], because that row is the one that seeded the symbol. The skip is by position and nothing looks at what is skipped. If the recorder overwrote the seed row, or if some other row sorted ahead of it by PriceId, the helper would throw that evidence away. The special case for Symbols[2] also means the helper has to know which symbol the test left out of seeding.

Take QB as an example. Today the feed holds one quote for it, with bid 20.00 and 300, ask 20.20 and 400, and no last. The table should then hold a seed row and a quote row, and Recorded returns only "0.00 0 20.00 300 20.20 400". Were the seed row damaged to read 2.00 in every price, the result would be the same and the assertion would pass. With the whole list compared, the expected value starts with "1.00 1 1.00 1 1.00 1", and the damaged row makes the test fail.

That seed text follows from the seeding call, which passes 1 for each price and each volume. Prices are formatted with two decimals and volumes plainly, as the existing expectations such as "10.05 50 10.00 100 10.10 200" show. It relies on the data interface storing those arguments as given, which it very probably does, since the quote rows reach the same columns. This is the one expectation that is new in substance and still has to be checked against the real table.

I put the feed in one table where each entry holds the symbol, the rest of the quote line and the row it must leave. I considered computing the row from the numbers in the quote, which would be shorter. I prefer two literals side by side, because a computed expectation needs its own rule for a missing last and its own field order, and a mistake there could agree with a mistake in the recorder. Written out, the change from bid, ask, last in the feed to last, bid, ask in the row is visible to the reader.

The symbols become four named fields instead of positions in an array. QA, QB and QC keep their roles, and QD is new: it is seeded and never quoted. Its expected list is the seed row alone, which catches a recorder that writes a row for a symbol merely because it is stored. A separate list says which symbols are stored, and both the seeding loop and the final comparison go through it, so the two cannot drift apart.

The feed itself grows by two quotes. QC, which is not stored, is quoted a second time, so the test also shows that meeting an unknown symbol once does not make it stored. QB gets a second quote with a last of 20.11 and 5, after the one without any. Its list is then the seed row, "0.00 0 20.00 300 20.20 400" and "20.11 5 20.01 310 20.21 410". That covers a symbol whose first quote lacks a last and whose next one has it. The four existing quotes stay first and in their present order.

The number of updates now comes from the table: it counts the entries whose symbol is stored, which gives 4, two for QA and two for QB. The printed totals are checked against that number in the same wording as today. I also assert that no total one higher is printed. With two QC quotes in the feed, a recorder that counted unstored symbols would have a way past 4, and the row comparison would not necessarily show it. The last entry belongs to a stored symbol, so reaching the full count means the feed has been worked through, provided quotes are delivered in order.

The wait has a gap of its own. The handler is attached only after Program.Start has returned a recorder, and it sets the event only when a change to TotalUpdates is announced while the total equals 3. If the third update is counted before the handler is attached, no later announcement comes, the wait runs its 15000 milliseconds and the assertion fails although the recorder did its work. Reading the total once directly after subscribing closes this. An update counted earlier is seen by the read, and one counted later is seen by the handler. Setting the event twice does no harm.

Two orders matter. Static fields with initializers run in textual order, so the table must stand after the symbols it uses, and the count after both the table and the stored list. The method that writes the quote file runs at module load, and touching the table there triggers those initializers first, just as the Symbols array is used now. The written file keeps its format, since the symbol and a space are put in front of each entry's text.

There are cases I leave out. A quote without a last for a symbol that already had one might be recorded as zero or might keep the older last, and the present expectations do not settle which. An exact repeat of a quote is similarly open. Writing either down now would be guessing at the recorder's contract.

One assumption carries over. The checks for collected and written updates expect the full number in a single printed message, so all stored quotes have to fall into one batch. That already holds for 3, and I expect it to hold for 4, but the first run should confirm it. QC must still have no rows at all, and that check stays apart from the loop because there is no seed row to expect there.

@@ -2,8 +2,9 @@
  * Starts the quote recorder program on a quote file written at module load. It checks what the
  * recorder prints and which quotes reach the intraday price table. Symbols carry a per-run suffix,
  * so rows from earlier runs cannot match. Only symbols seeded into the table count as stored, and
- * a quote for a symbol that is not stored is neither counted nor written. A second test turns the
- * terminal API off and checks that the program's start fails.
+ * a quote for a symbol that is not stored is neither counted nor written. A stored symbol that is
+ * never quoted keeps only its seed row. A second test turns the terminal API off and checks that
+ * the program's start fails.
  */
 using System;
 using System.Configuration;
@@ -32,7 +33,34 @@
         /// this run.
         /// </summary>
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 10);
-        private static readonly string[] Symbols = { "QA" + Run, "QB" + Run, "QC" + Run };
+        private static readonly string QA = "QA" + Run;
+        private static readonly string QB = "QB" + Run;
+        /// <summary>Quoted but never seeded, so not stored.</summary>
+        private static readonly string QC = "QC" + Run;
+        /// <summary>Seeded but never quoted.</summary>
+        private static readonly string QD = "QD" + Run;
+        private static readonly string[] Stored = { QA, QB, QD };
+
+        /// <summary>The row that seeding writes for a stored symbol, as Recorded formats it.</summary>
+        private const string SeedRow = "1.00 1 1.00 1 1.00 1";
+
+        /// <summary>
+        /// The feed in its order. Line gives bid and ask price and volume, each after an exchange
+        /// field, then last price and volume, with "- -" meaning no last. Row is what the quote
+        /// must leave in the table: last, bid and ask, or null for a symbol that is not stored.
+        /// The final quote is for a stored symbol, so its count marks the end of the feed.
+        /// </summary>
+        private static readonly (string Symbol, string Line, string Row)[] Quotes =
+        {
+            (QA, "LSE 10.00 100 LSE 10.10 200 10.05 50", "10.05 50 10.00 100 10.10 200"),
+            (QC, "LSE 30.00 100 LSE 30.10 100 30.05 10", null),
+            // A missing last is recorded as price 0.00 and volume 0.
+            (QB, "LSE 20.00 300 LSE 20.20 400 - -", "0.00 0 20.00 300 20.20 400"),
+            (QA, "LSE 10.01 150 LSE 10.11 250 10.06 60", "10.06 60 10.01 150 10.11 250"),
+            (QC, "LSE 30.01 110 LSE 30.11 120 30.06 20", null),
+            (QB, "LSE 20.01 310 LSE 20.21 410 20.11 5", "20.11 5 20.01 310 20.21 410"),
+        };
+        private static readonly int StoredQuotes = Quotes.Count(q => Stored.Contains(q.Symbol));
 
         /// <summary>
         /// The stand-in reads the quote file its setting names once, at the process's first
@@ -41,22 +69,14 @@
         [ModuleInitializer]
         internal static void WriteQuoteFile()
         {
-            // Each line gives the symbol, then bid and ask price and volume, each after an
-            // exchange field, then last price and volume, with "- -" meaning no last.
-            File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, QuoteFile), new[]
-            {
-                Symbols[0] + " LSE 10.00 100 LSE 10.10 200 10.05 50",
-                Symbols[2] + " LSE 30.00 100 LSE 30.10 100 30.05 10",
-                Symbols[1] + " LSE 20.00 300 LSE 20.20 400 - -",
-                Symbols[0] + " LSE 10.01 150 LSE 10.11 250 10.06 60",
-            });
+            File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, QuoteFile), Quotes.Select(q => q.Symbol + " " + q.Line));
             ConfigurationManager.AppSettings["SterlingTrader.QuoteFile"] = QuoteFile;
         }
 
         private static string[] Recorded(BelrarixDataContext linq, string symbol)
         {
-            // The first row of a stored symbol is the one that put it in the table.
-            return linq.dravilio_PricesIntradays.Where(p => p.Symbol == symbol).OrderBy(p => p.PriceId).ToList().Skip(symbol == Symbols[2] ? 0 : 1)
+            // Every row is returned, also the seed row that put a stored symbol in the table.
+            return linq.dravilio_PricesIntradays.Where(p => p.Symbol == symbol).OrderBy(p => p.PriceId).ToList()
                 .Select(p => string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1} {2:0.00} {3} {4:0.00} {5}", p.LastPrice, p.LastVolume, p.BidPrice, p.BidVolume, p.AskPrice, p.AskVolume)).ToArray();
         }
 
@@ -65,10 +85,11 @@
         {
             string connection = ConfigurationManager.ConnectionStrings["Belrarix.Properties.Settings.BelrarixConnectionString"].ConnectionString;
             var seed = new BelrarixDataInterface(connection);
-            // Seeding QA and QB puts them in the table, which makes them stored symbols; QC is
-            // left out.
-            seed.QueueQuoteUpdate(DateTime.Now, Symbols[0], "Trading", 1, 1, true, 1, 1, true, 1, 1, true);
-            seed.QueueQuoteUpdate(DateTime.Now, Symbols[1], "Trading", 1, 1, true, 1, 1, true, 1, 1, true);
+            // Seeding puts a symbol in the table, which makes it a stored symbol; QC is left out.
+            foreach (string symbol in Stored)
+            {
+                seed.QueueQuoteUpdate(DateTime.Now, symbol, "Trading", 1, 1, true, 1, 1, true, 1, 1, true);
+            }
             seed.Dispose();
 
             var printed = new StringWriter();
@@ -77,23 +98,27 @@
             // the recorder prints from.
             using (SterlingQuoteRecorder recorder = Program.Start(TextWriter.Synchronized(printed)))
             {
-                // Three updates means QA's two quotes plus QB's one. QC's quote is for a symbol
-                // that is not stored.
-                recorder.PropertyChanged += (sender, e) => { if (e.PropertyName == "TotalUpdates" && recorder.TotalUpdates == 3) counted.Set(); };
+                // Only the quotes of QA and QB count. QC's are for a symbol that is not stored.
+                recorder.PropertyChanged += (sender, e) => { if (e.PropertyName == "TotalUpdates" && recorder.TotalUpdates == StoredQuotes) counted.Set(); };
+                // The feed may have finished before the handler was attached.
+                if (recorder.TotalUpdates == StoredQuotes) counted.Set();
                 Assert.True(counted.Wait(15000));
                 recorder.Dispose();
             }
 
             string lines = printed.ToString();
-            Assert.Contains("TotalUpdates: 3" + Environment.NewLine, lines);
-            Assert.Contains("UpdatesCollected: 3 updates collected in ", lines);
-            Assert.Contains("UpdatesWritten: 3 updates written in ", lines);
+            Assert.Contains("TotalUpdates: " + StoredQuotes + Environment.NewLine, lines);
+            Assert.DoesNotContain("TotalUpdates: " + (StoredQuotes + 1) + Environment.NewLine, lines);
+            Assert.Contains("UpdatesCollected: " + StoredQuotes + " updates collected in ", lines);
+            Assert.Contains("UpdatesWritten: " + StoredQuotes + " updates written in ", lines);
 
             var linq = new BelrarixDataContext(connection);
-            Assert.Equal(new[] { "10.05 50 10.00 100 10.10 200", "10.06 60 10.01 150 10.11 250" }, Recorded(linq, Symbols[0]));
-            // QB's "- -" last is recorded as price 0.00 and volume 0.
-            Assert.Equal(new[] { "0.00 0 20.00 300 20.20 400" }, Recorded(linq, Symbols[1]));
-            Assert.Empty(Recorded(linq, Symbols[2]));
+            foreach (string symbol in Stored)
+            {
+                string[] quoted = Quotes.Where(q => q.Symbol == symbol).Select(q => q.Row).ToArray();
+                Assert.Equal(new[] { SeedRow }.Concat(quoted).ToArray(), Recorded(linq, symbol));
+            }
+            Assert.Empty(Recorded(linq, QC));
         }
 
         [Fact]
